A Status value packs three things into one integer: a stun/freeze pair in the low bits, an action state in bits 4 to 7, and two groups of single-bit guard and effect flags higher up. The enum offers no safe way to pull one part back out of a combined value. The obvious test, ANDing with a member, is wrong for the action state: a value holding DAMAGED or AIRBORNE also passes a test for MOVE. We need a correct, shared way to read and replace each part, so that callers stop hand-coding mask numbers.

Status is the one enum here whose values are meant to be combined. The comments already state the layout. CONFUSION through FURY sit at 2^20 to 2^23, INVINCIBLE through RESTRICTION at 2^16 to 2^19, STUN and FROZEN at bits 0 and 1, and IDLE through RUSH are the fifteen multiples of 16 from 16 to 240 in bits 4 to 7. The comment on IDLE also warns that those fifteen are separate numbers and not independent flags, since JUMPDOWN (48) is MOVE (32) | IDLE (16). The enum does nothing else to back that warning up. No member, constant or helper marks where each range starts and ends, so anyone reading a combined value has to rebuild 240 or 983040 by hand. The natural alternative, `(value & Status.MOVE) != 0`, gives the wrong answer.

The extent of that error follows from the numbers. Bit 5 (value 32) is set in 32, 48, 96, 112, 160, 176, 224 and 240. A flag-style test for MOVE is therefore true for JUMPDOWN, GROGGY, DAMAGED, AIRBORNE, DOWNED, THROWN and RUSH as well as MOVE. A test for IDLE (bit 4) is true for every odd multiple of 16. Take a unit that is INVINCIBLE and DAMAGED, which is 65536 + 112 = 65648. Today `65648 & 32` is 32, so it reads as moving, and `65648 & 16` is 16, so it reads as idle too. Only masking with 240 and comparing the result gives back 112, which is DAMAGED.

The other two upper ranges really are flags, so bitwise tests on them are correct. For a value of FURY | JUMPDOWN, that is 8388608 + 48 = 8388656, `& FURY` is nonzero as it should be. The same value also passes `& IDLE`, which it should not. The gap is specifically the action field, together with the lack of any named mask for the ranges.

First I considered adding mask members to Status itself. That fails on collisions. A mask for bits 4 to 7 is 240, which is RUSH. A mask for bits 0 and 1 is 3, which is already Max. Two names with the same value make Enum.ToString and Enum.GetName return either name, so RUSH could start printing as a mask name. That is a change callers would see, and logs or UI text may depend on it. Status must keep exactly its current members and values.

Second I considered marking Status with [Flags]. That changes how combined values format, and that is also visible to callers. It also states the opposite of what the IDLE comment says, because the action range is not a set of flags. Flags formatting happens to pick the largest matching action value first, so it often looks right, but it would teach readers the wrong model. I leave the attribute off.

So the correction belongs beside the enum. I will add a top-level static class, placed directly after Status, that names the four range masks as int constants. It also carries small extension methods on Status that do the masking correctly. An extension class has to be static, non-generic and top-level, and that fits this file, which declares only top-level types. Existing code that writes `Status.STUN` or casts ints to Status compiles and behaves exactly as before. Nothing in the enums changes, so `PartsType.Weapon` in a switch and `(Location)reader.ReadInt32()` in the XML loader keep their current values. No stored or sent number moves.

The constants follow from the comments. The crowd-control mask is 1 | 2 = 3. The action mask is 240. The guard mask is 65536 + 131072 + 262144 + 524288 = 983040. The effect mask is 1048576 + 2097152 + 4194304 + 8388608 = 15728640. I keep them as int, not Status, for the collision reasons above, and because the methods cast to int anyway.

The methods follow the three ways a value is read. GetAction returns `(Status)((int)value & 240)`, which is None when no action bits are set and otherwise one of IDLE through RUSH. IsAction compares the action bits of both arguments for equality, never with a bitwise AND, and ignores everything outside the range on both sides, so passing a combined value as the second argument still works. WithAction clears bits 4 to 7 and puts in the action bits of the new state. It keeps all other bits, because changing from ATTACK to DAMAGED must not drop INVINCIBLE. HasAny tests the real flags. It ANDs value, flags and the union of the three flag masks, so action bits on either side cannot create a false match, and bits that belong to no range (2, 3, 8 to 15, 24 upward) are ignored as well. I name it HasAny rather than HasFlag on purpose. Enum.HasFlag is an instance method, and the compiler prefers it over an extension method with the same name, so a helper called HasFlag would never be chosen.

Worked through the new lines, 65648 (INVINCIBLE | DAMAGED) gives GetAction = DAMAGED and IsAction(MOVE) false, because 112 ≠ 32. HasAny(INVINCIBLE) is true and HasAny(MOVE) is false, because MOVE's only bit lies in the action range, which HasAny ignores. For 8388656 (FURY | JUMPDOWN), IsAction(JUMPDOWN) is true and IsAction(IDLE) is false. WithAction(IDLE) gives 8388608 + 16, which keeps FURY.

There are some edge cases to settle. IsAction(None) is true exactly when no action bits are set, which is what "no action" should mean. Status.Max is 3, so HasAny(Status.Max) asks whether STUN or FROZEN is set. I note in the STUN comment that Max has the same value as the crowd-control mask, so nobody mistakes it for a count. Negative or out-of-range ints cast to Status go through the masks unharmed, because every operation is plain int arithmetic.

Three comments need mending. The file summary says it holds plain enums with no methods, fields or shared state. That stops being true, so I reword it to mention the one static helper and make clear that it holds no shared state. The CONFUSION comment gains a sentence saying those eight values are real flags and pointing to HasAny. The IDLE comment gains the full list of action values that also carry MOVE's bit and points readers to GetAction and IsAction.

A test should pin each mask against the OR of its named members. It should check that GetAction on 65648 gives DAMAGED and that IsAction(MOVE) is false for all seven values carrying bit 5 except MOVE itself. It should check that WithAction keeps the guard and effect bits, and that HasAny ignores action bits on both sides.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Defines the game's shared integer codes as plain enums, with no methods, fields or shared state.
+/// Defines the game's shared integer codes as plain enums. The only other type is a static helper
+/// for reading combined Status values; it holds constants and methods but no shared state.
 /// Apart from Status, every enum numbers its members implicitly from 0 in declaration order and
 /// ends in Max, which therefore equals the count of members before it. Status instead gives
 /// explicit values that fall into three bit ranges that do not overlap. Several enums reuse the
@@ -426,7 +427,8 @@
 	/// <summary>
 	/// The values from here to FURY are single bits. CONFUSION through FURY are 2^20 to 2^23, and
 	/// INVINCIBLE through RESTRICTION are 2^16 to 2^19. Declaration order does not matter because
-	/// each value is explicit.
+	/// each value is explicit. These eight are independent flags, so testing them bit by bit is
+	/// correct; StatusRange.HasAny does that while ignoring the action range below.
 	/// </summary>
 	CONFUSION = 1048576,
 	INVISABLE = 2097152,
@@ -439,7 +441,9 @@
 	/// <summary>
 	/// IDLE through RUSH are the fifteen multiples of 16 from 16 to 240, so they use only bits 4 to
 	/// 7. They are separate numbers, not independent flags: JUMPDOWN (48) equals MOVE (32) | IDLE
-	/// (16).
+	/// (16). A test such as (value & MOVE) != 0 is also true for JUMPDOWN, GROGGY, DAMAGED,
+	/// AIRBORNE, DOWNED, THROWN and RUSH, so read this range whole with StatusRange.GetAction or
+	/// StatusRange.IsAction.
 	/// </summary>
 	IDLE = 16,
 	MOVE = 32,
@@ -458,11 +462,69 @@
 	RUSH = 240,
 	/// <summary>
 	/// STUN and FROZEN use bits 0 and 1. Max here is 3, which is STUN | FROZEN and not a member
-	/// count as in the other enums.
+	/// count as in the other enums; it equals StatusRange.CrowdControlMask.
 	/// </summary>
 	STUN = 1,
 	FROZEN = 2,
 	Max = 3,
+}
+/// <summary>
+/// Reads and writes the three ranges packed into a Status value. The action state in bits 4 to 7
+/// is one number, so it is always masked out and compared whole; the other ranges hold
+/// independent single-bit flags.
+/// </summary>
+public static class StatusRange
+{
+	/// <summary>
+	/// STUN | FROZEN, bits 0 and 1. Same value as Status.Max.
+	/// </summary>
+	public const int CrowdControlMask = 3;
+	/// <summary>
+	/// IDLE through RUSH, bits 4 to 7.
+	/// </summary>
+	public const int ActionMask = 240;
+	/// <summary>
+	/// INVINCIBLE through RESTRICTION, bits 16 to 19.
+	/// </summary>
+	public const int GuardMask = 983040;
+	/// <summary>
+	/// CONFUSION through FURY, bits 20 to 23.
+	/// </summary>
+	public const int EffectMask = 15728640;
+
+	/// <summary>
+	/// Returns the action state alone, IDLE through RUSH, or None when no action is set.
+	/// </summary>
+	public static Status GetAction(this Status value)
+	{
+		return (Status)((int)value & ActionMask);
+	}
+
+	/// <summary>
+	/// True when the action state of value is exactly the action state of action. Bits outside
+	/// the action range are ignored on both sides.
+	/// </summary>
+	public static bool IsAction(this Status value, Status action)
+	{
+		return ((int)value & ActionMask) == ((int)action & ActionMask);
+	}
+
+	/// <summary>
+	/// Returns value with its action state replaced by that of action; every other bit is kept.
+	/// </summary>
+	public static Status WithAction(this Status value, Status action)
+	{
+		return (Status)(((int)value & ~ActionMask) | ((int)action & ActionMask));
+	}
+
+	/// <summary>
+	/// True when value shares any single-bit flag with flags: STUN, FROZEN, INVINCIBLE through
+	/// RESTRICTION, or CONFUSION through FURY. Action bits and bits outside every range are ignored.
+	/// </summary>
+	public static bool HasAny(this Status value, Status flags)
+	{
+		return ((int)value & (int)flags & (CrowdControlMask | GuardMask | EffectMask)) != 0;
+	}
 }
 public enum SubjectType
 {
